The entity registry keeps a second, type-keyed dictionary that never gets any entries. It is created, copied and removed from, but nothing puts an entry in it or looks anything up in it. Every removal still pays for it. On top of that, removing by type repeats the remove-by-tag logic line for line, so the two paths can drift apart. The non-generic enumerator also repeats the generic one. The registry should hold only the state it actually uses and have one removal path. Results and exceptions for callers must stay the same.

The registry's real state is the tag-keyed dictionary m_map. Beside it sits m_typeMap, a Dictionary<Type, EntityInfo>. Every reference to m_typeMap is one of three things: a construction in the default constructor, a copy in the prototype constructor, or a Remove call inside the two RemoveEntity methods. The add path ends with m_map.Add(entityInfo.TagName, entityInfo) and never touches the type dictionary. So m_typeMap is always empty, and each m_typeMap.Remove(entityInfo.EntityType) is a no-op that returns false and is ignored. It is dead state that looks meaningful. A reader will reasonably assume lookups by type exist somewhere, and any future change to removal has to keep an empty dictionary "in sync".

The second issue is duplication between RemoveEntity(string) and RemoveEntity<EntityType>(). Both check whether the tag is present, remove it from m_map, remove the type from m_typeMap and return true, or else return false. They differ only in how they check. The string version goes through FindEntity, which rejects a null tag with its own ArgumentNullException. The generic version builds an EntityInfo just to learn the tag and then calls m_map.ContainsKey directly. Two copies of the same bookkeeping is how a fix ends up in one path and not the other.

My plan is to drop m_typeMap entirely: the field, both constructor lines and both Remove calls. I also update the copy constructor's comment, which talks about "new dictionaries" being built and would become false with only one. RemoveEntity(string) keeps its FindEntity check, so a null tag still fails the same way, then removes from m_map and returns true. RemoveEntity<EntityType>() collapses to one call to RemoveEntity with the tag of a freshly built EntityInfo. The explicit IEnumerable.GetEnumerator forwards to the generic GetEnumerator instead of repeating m_map.Values.GetEnumerator(). Both still yield the same enumerator over the stored descriptions.

I considered the alternative of populating m_typeMap in the add path so it earns its place. That would be a feature, not a tidy-up. It would also raise questions the code does not answer, such as what happens when two tags map to the same type. No member reads the type map, so there is nothing to support, and removing it is the honest simplification.

Some examples, assuming a map where tag "foo" is registered for type Foo:
- RemoveEntity("foo") today finds the entry, removes it from m_map, calls m_typeMap.Remove(Foo) which removes nothing, and returns true. Afterwards it does the same without the empty-dictionary call and still returns true.
- RemoveEntity("bar") returns false both before and after.
- RemoveEntity<Foo>() today asks m_map.ContainsKey("foo"), gets true, removes and returns true. Afterwards it reaches RemoveEntity("foo") and gets the same true.
- RemoveEntity(null) throws ArgumentNullException from FindEntity both before and after.

There is one edge case. If an EntityInfo ever produced a null TagName, the generic removal today would hit ArgumentNullException from Dictionary.ContainsKey. Afterwards it would get ArgumentNullException from FindEntity, with a different message. The exception type is the same. A null tag would also already break AddEntity, which calls RemoveEntity on the tag first, so this probably never happens in practice.

Nothing outside the class can observe m_typeMap, because it is private. The loader only creates a map, calls ScanEntities and calls FindEntity by name, and all of that behaves as before. The prototype constructor still builds an independent copy of m_map that shares the EntityInfo objects, as its comment says. AddEntity, FindEntity, ScanEntities and IsEmpty stay as they are.

A test should pin down the following:
- Removing by tag and by type returns true exactly once for a registered entity and false afterwards.
- A null tag still throws ArgumentNullException.
- A copy made with the prototype constructor is unaffected by later removals from the original.
- Enumerating through the generic and the non-generic interface yields the same set of descriptions.

@@ -14,15 +14,13 @@
     public ResourceEntityMap()
     {
       m_map = new Dictionary<string, EntityInfo>();
-      m_typeMap = new Dictionary<Type, EntityInfo>();
     }
 
     public ResourceEntityMap(ResourceEntityMap prototype)
     {
-      // New dictionaries are built, so later changes to either map do not affect the other, though
+      // A new dictionary is built, so later changes to either map do not affect the other, though
       // the EntityInfo objects are shared.
       m_map = new Dictionary<string, EntityInfo>(prototype.m_map);
-      m_typeMap = new Dictionary<Type, EntityInfo>(prototype.m_typeMap);
     }
 
     public bool AddEntity<EntityType>()
@@ -42,27 +40,19 @@
 
     public bool RemoveEntity(string tagName)
     {
-      EntityInfo entityInfo = FindEntity(tagName);
-      if (entityInfo != null)
+      // FindEntity rejects a null tag, so the dictionary only ever sees a real one.
+      if (FindEntity(tagName) == null)
       {
-        m_map.Remove(tagName);
-        m_typeMap.Remove(entityInfo.EntityType);
-        return true;
+        return false;
       }
-      return false;
+      m_map.Remove(tagName);
+      return true;
     }
 
     public bool RemoveEntity<EntityType>()
     {
       // Builds a description only to learn the tag name for the type.
-      EntityInfo entityInfo = new EntityInfo(typeof(EntityType));
-      if (m_map.ContainsKey(entityInfo.TagName))
-      {
-        m_map.Remove(entityInfo.TagName);
-        m_typeMap.Remove(entityInfo.EntityType);
-        return true;
-      }
-      return false;
+      return RemoveEntity(new EntityInfo(typeof(EntityType)).TagName);
     }
 
     public EntityInfo FindEntity(string tagName)
@@ -85,7 +75,7 @@
 
     IEnumerator IEnumerable.GetEnumerator()
     {
-      return m_map.Values.GetEnumerator();
+      return GetEnumerator();
     }
 
     public void ScanEntities()
@@ -115,7 +105,6 @@
 
     #region Data members
     private Dictionary<string, EntityInfo> m_map;
-    private Dictionary<Type, EntityInfo> m_typeMap;
     #endregion
   }
 }
